Royal-service tasks share one progress value. A player who builds up progress on one task and then clicks another takes it all along, so an easier task can complete at once and even pay the surplus as gold. Each task should keep its own progress: switching away or deselecting sets it aside, and choosing the task again resumes it. Progress gathered while no task is selected should still go to the next task chosen. The panel should show started but unselected tasks in yellow, stronger the closer they are to done. A task should complete as soon as its progress reaches its difficulty.

The royal-service tasks are driven by two values: obecneZadanie, the index of the selected task with 5 meaning none, and licznikPostepu, the progress made. The first changes when a task button is clicked, and the second does not. przyciskZadania only swaps the index, and its summary says outright that licznikPostepu is kept across these changes. So the counter does not really describe progress towards a task; it is a pool that belongs to whichever task happens to be selected.

That matters because every task has its own entry in trudnosc. Suppose task 0 has difficulty 10, task 1 has difficulty 5, and the player has 8 points on task 0. Clicking task 1 today sets obecneZadanie to 1 and leaves the counter at 8. The next Update sets the slider maximum to 5, the slider clamps its value to 5, and the test against the difficulty passes. The player receives 8 - 5 = 3 gold, gets the reward for task 1, and has never worked on it.

The reverse direction is awkward too. If the player selects a harder task instead, the points simply carry over, so nothing on the panel tells one task's progress from another's. The choice of task only matters at the moment the counter crosses a threshold, which makes the difficulties nearly meaningless as separate goals.

I want each task to own its progress. The simplest shape would be to turn licznikPostepu into an array, but it is a public int, and the code that raises it probably lives elsewhere and adds to it directly. Keeping it as the live counter for the selected task means such code carries on unchanged. Beside it I add a private array, odlozonyPostep, holding what has been set aside for tasks that are not selected.

The invariant is that a selected task's entry in the array is 0, because its points are in licznikPostepu. On a click, odlozPostep first moves the live counter into the entry of the currently selected task, if there is one, and zeroes the counter. If the clicked task is a different one, its entry is added to the counter and cleared, and it becomes the selection. If it is the same one, the selection goes back to none and the points stay in the array. Points are moved, never copied, so clicking back and forth cannot create or lose any.

Progress that arrives while nothing is selected needs a decision. Today it sits in the counter and goes to the next task chosen, and I keep that. Discarding it would take something from players that they have now, and refusing it would need changes wherever the counter is raised. It falls out naturally: with no task selected odlozPostep does nothing, so the counter still holds the unowned points and the chosen task's stored points are added to them. With 8 points stored for task 0 and 3 unowned points, choosing task 0 gives 11 against a difficulty of 10, so it completes and pays 1 gold.

The same 8-point example under the new behaviour goes like this. Clicking task 1 stores 8 for task 0, and the counter becomes 0 plus whatever task 1 had stored, which is 0 the first time. Task 1 starts empty and no gold is paid. Clicking task 0 again stores 0 for task 1 and brings the counter back to 8, so two more points are still needed.

There is a trap in the completion test. It reads postep.value, which still holds the previous frame's counter. Right after the switch in the example the slider would still say 8 although the counter is 0. Lowering the maximum to 5 would clamp it to 5, the test would pass, and the gold line would add 0 - 5, taking 5 gold while granting the reward. So setting progress aside is not enough on its own; the test has to compare licznikPostepu with the difficulty directly.

Resetting the slider inside the click handler would also hide that problem, but it would leave a game rule depending on a widget's leftover value. Comparing the counter is sounder, and the slider goes back to being only a display. The one visible effect is that a task completes in the first Update that sees enough progress rather than one frame later. The surplus was already computed from licznikPostepu, so 12 points against 10 still pay 2 gold.

Once progress is stored out of sight, the player needs some hint that it exists. The loop that paints the buttons white is the natural place, so it now asks kolorZadania for each button's colour. The selected task stays green and an untouched one stays white. A task with stored points gets a yellow that runs from pale to strong according to its share of the difficulty; 8 of 10 sits at 0.8 of the way. Color.Lerp clamps its fraction, so a stored amount at or above the difficulty simply shows the strongest yellow.

That last case can occur: points may reach the difficulty and the player may click away before Update runs. The progress is then stored in full, and choosing the task again completes it on the next Update. I prefer that to completing a task the player has just left. kolorZadania also leaves any button with an index of 5 or more white, so a longer mozliwosci array does not read past the stored progress.

The number 5 now has two jobs, the marker for no selection and the length of the array, and it appears in the starting values, in Update and in the click handler. I name it brakZadania with the same value, so anything outside that compares obecneZadanie with 5 gets the same answers. The array has a field initialiser, so it exists before any click. There is one DrzewkoLudzi per player in ludzieDrzewo, and since the array is an instance field, players do not share stored progress.

Completion itself needs no extra clearing. rozpatrzenieZadania resets the counter, and the completed task's array entry is already 0 by the invariant, so choosing it again starts from nothing. Two things still have to be checked elsewhere. Any code that assigns obecneZadanie directly would skip the setting aside, and if games are saved with licznikPostepu, the stored amounts would probably have to be saved too.

A test should fix difficulties of 10 and 5 and pin down the switch with 8 points: no gold, no reward, counter at 0, and 8 again after returning. It should run Update after the first switch, since that is where the stale slider would show. Further cases are deselecting and reselecting the same task, unowned points joining stored ones, 12 points against 10 paying 2 gold, and a click outside the player's turn changing nothing.

@@ -8,7 +8,7 @@
  * which potwierdz reads to raise the matching level counter. The action buttons then read those
  * counters to scale their payouts in gold, recruits or trend. Once royal services are learned, a
  * chosen task completes when its progress reaches its difficulty, and rozpatrzenieZadania applies
- * its reward.
+ * its reward. Each task keeps its own progress while another one, or none, is selected.
  */
 using TMPro;
 using UnityEngine;
@@ -148,17 +148,28 @@
     /// </summary>
     public int licznikRozwiniec;
     /// <summary>
-    /// Selected royal-service task; 5 means none, which matches the five task buttons 0 to 4.
+    /// Value of obecneZadanie that means no task is selected. It is also the number of tasks,
+    /// because the task buttons use 0 to 4.
+    /// </summary>
+    public const int brakZadania = 5;
+    /// <summary>
+    /// Selected royal-service task, or brakZadania when there is none.
     /// </summary>
     public int obecneZadanie;
     public Slider srodki;
     public Text srodkiText;
     public Slider postep;
     /// <summary>
-    /// Progress towards the current task; Update copies it into the postep slider and
-    /// rozpatrzenieZadania resets it to 0.
+    /// Progress towards the current task or, while none is selected, progress that goes to the
+    /// next task chosen. Update copies it into the postep slider and rozpatrzenieZadania resets
+    /// it to 0.
     /// </summary>
     public int licznikPostepu;
+    /// <summary>
+    /// Progress set aside for each task that is not selected. The entry of the selected task is
+    /// 0, because its progress is held in licznikPostepu.
+    /// </summary>
+    private int[] odlozonyPostep = new int[brakZadania];
     public GameObject odsłonięcie;
     public GameObject puff;
 
@@ -190,7 +201,7 @@
         // and ludnosc becomes 21.
         inProgres = ludnosc;
         maxLeczenie = 7;
-        obecneZadanie = 5;
+        obecneZadanie = brakZadania;
         wyjscieZOpisu.onClick.AddListener(wyjscie);
         // Each lambda passes a constant, so every task button keeps its own index.
         mozliwosci[0].onClick.AddListener(() => przyciskZadania(0));
@@ -377,22 +388,21 @@
         {
             for (int i = 0; i < mozliwosci.Length; i++)
             {
-                mozliwosci[i].image.color = new Color(255, 255, 255);
-            }
-            // postep.value was set from licznikPostepu on the previous frame, and the slider
-            // clamps it to its max, so reaching the difficulty means the counter has reached it.
-            if (obecneZadanie < 5)
-            {
-                mozliwosci[obecneZadanie].image.color = new Color(0, 255, 0);
+                mozliwosci[i].image.color = kolorZadania(i);
+            }
+            // The counter is compared rather than postep.value, because right after a change of
+            // task the slider still shows the progress of the previous one.
+            if (obecneZadanie < brakZadania)
+            {
                 postep.maxValue = trudnosc[obecneZadanie];
-                if (postep.value >= trudnosc[obecneZadanie])
+                if (licznikPostepu >= trudnosc[obecneZadanie])
                 {
                     // Progress beyond the difficulty is paid to this player as gold:
                     // licznikPostepu 12 against difficulty 10 gives 2 gold.
                     manadzerTury.gracze[numerGracza].złoto += licznikPostepu - trudnosc[obecneZadanie];
                     rozpatrzenieZadania(obecneZadanie);
                     postep.value = 0;
-                    obecneZadanie = 5;
+                    obecneZadanie = brakZadania;
                 }
             }
             else
@@ -923,22 +933,63 @@
         }
     }
     /// <summary>
-    /// Selects task numer, or clears the selection back to 5 when the selected task is clicked
-    /// again; licznikPostepu is kept across these changes.
+    /// Selects task numer, or clears the selection back to brakZadania when the selected task is
+    /// clicked again. The progress of the task being left is set aside, and the chosen task
+    /// resumes from its own.
     /// </summary>
     public void przyciskZadania(int numer)
     {
         if (numerGracza == manadzerTury.aktualnyGracz)
         {
+            odlozPostep();
             if (obecneZadanie != numer)
             {
+                // Here the counter holds only progress gathered while no task was selected, so
+                // the chosen task receives it on top of its own: 3 and 8 set aside give 11.
+                licznikPostepu += odlozonyPostep[numer];
+                odlozonyPostep[numer] = 0;
                 obecneZadanie = numer;
             }
             else
             {
-                obecneZadanie = 5;
-            }
-        }
+                obecneZadanie = brakZadania;
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the progress of the selected task from licznikPostepu into odlozonyPostep. With no
+    /// task selected the counter is left as it is.
+    /// </summary>
+    private void odlozPostep()
+    {
+        if (obecneZadanie < brakZadania)
+        {
+            odlozonyPostep[obecneZadanie] = licznikPostepu;
+            licznikPostepu = 0;
+        }
+    }
+    /// <summary>
+    /// Colour of task button numer: green when selected, yellow when it has progress set aside
+    /// and white otherwise.
+    /// </summary>
+    private Color kolorZadania(int numer)
+    {
+        Color kolor = new Color(255, 255, 255);
+        if (numer < brakZadania)
+        {
+            if (numer == obecneZadanie)
+            {
+                kolor = new Color(0, 255, 0);
+            }
+            else if (odlozonyPostep[numer] > 0)
+            {
+                // The yellow gets stronger as the progress nears the difficulty; Lerp clamps the
+                // fraction to 1.
+                float czesc = (float)odlozonyPostep[numer] / trudnosc[numer];
+                kolor = Color.Lerp(new Color(1f, 1f, 0.8f), new Color(1f, 1f, 0.2f), czesc);
+            }
+        }
+        return kolor;
     }
     /// <summary>
     /// Applies the reward for a completed task, then resets the progress counter and slider.
